When documents are merged, a signature field is left out of the combined form only if it sits directly in the source's /Fields array. A signature grouped under a parent field comes along as part of that parent, both when all pages are taken and when only some are. The merged form then presents a signature that belonged to another document. Signature fields should be left out at whatever level they sit, down to the depth the kids are followed, and so should a parent holding nothing but signatures. Ordinary fields beside them must stay, and forms without nested signatures must come out unchanged.

The signature check in CollectFields reads the /FT of each entry of the source /Fields array and skips the entry when it is "Sig". That is the only place where a signature is recognised. Many forms do not list their fields flat, though: they have one root field, and everything else hangs below it through /Kids. Such a root usually has no /FT of its own, so it passes the check, and whatever sits below it goes with it.

The two kinds of selection let this through in slightly different ways. For a whole input, the test on input.Partial short-circuits, so FieldStatus never runs and nothing looks at the kids at all. For a partial selection FieldStatus does walk the kids, but it asks only whether their widgets are kept or dropped. A signature widget on a kept page therefore counts as a kept widget like any other, and can even be the sole reason its parent stays in the form.

Take a whole input whose /Fields is [10 0 R]. Object 10 has /T "Form" and /Kids [11 0 R 12 0 R], where 11 is a text widget and 12 is a widget with /FT /Sig. Today 10 goes into own untouched and 12 remains in its /Kids. With the new walk, 11 comes back as Kept and 12 as Signature, the collected kids are just 11, and 10 is Kept with a /Kids override of [11 0 R]. A root with only 12 below it comes back as Signature and never enters own.

Now take the same form as a partial selection where the page of 11 is dropped and the page of 12 is kept. Today 11 yields -1 and is mapped to 0, 12 yields 1, so 10 yields 1 and its /Kids becomes [12 0 R]: the merged form gains a field that consists of nothing but a signature. Afterwards 11 is still mapped to 0, but 10 comes back as Signature and is left out of the form.

The walk already has the right shape, so I want to extend FieldStatus rather than put a second traversal beside it. A separate pass would have to rewrite /Kids too, and two passes each building a list from the source dictionary would compete for the same override. One walk sees both reasons for removing a kid and writes one list. The cost is that a whole input now has its field tree walked as well, which resolves each kid once; those objects are probably going to be written anyway.

The numeric result does not stretch well to this. There are now four outcomes: kept, dropped, no widget found, and signature. The last differs from dropped in a way the caller has to act on, so a further negative number would invite mistakes with comparisons such as `< 0`. A small private enum spells the cases out. FieldStatus is private, so only other parts of the same partial class could depend on the old return type; I expect none do, but that has to be checked.

The difference between dropped and signature is the mapping to 0. A top-level signature today is skipped without being mapped, so references to it from a kept page are not forced to null by this code. I want nested signatures to behave the same: they leave /Kids, but their number is not touched. A nested signature whose widgets are all on dropped pages is mapped to 0 today, and that should remain, so in a partial selection the walk still goes into a signature field and lets Dropped win there.

A parent left with only signatures follows the same rule. It is not listed, yet it is not mapped to 0 either, because the signature widget may still point at it through /Parent and may inherit values from it. In the partial example above, the /Kids of 10 is then not rewritten, so its entry for 11 becomes null. I accept that for an object outside the field list. Its name also stays out of taken, since that set is built from own.

Fields without any widget need care. If a parent has a signature and a kid for which no widget is found, the kid is still a field, so the parent must stay and lose only the signature. That is why the signature outcome requires either a dropped widget or an empty list of remaining kids, and why /Kids must be rewritten for an Empty result as well as a Kept one. Without signatures, a removed kid is always a dropped one, which leads to Kept or Dropped, so this wider condition changes nothing for such forms.

The widget test needs a guard for whole inputs. It reads KeptAnnots with a null-forgiving operator, and the comment on CollectFields says FilterAnnotations runs for a partial selection, so for a whole input the set is probably null. There every page stays, so any widget can simply count as kept. A signature in a whole input can return straight away, since nothing below it affects the result.

The set of visited numbers is a subtler trap. For a partial selection it is shared between the top-level loop and the walk, so a field that was reached as a kid is not listed again. For a whole input the walk does not exist today, and a field that appears both in /Fields and under a parent is listed in both places. Sharing the set would silently remove the second listing, so whole inputs get a set of their own. A field already reached as a kid is then kept without a second walk, which also avoids setting its /Kids override twice.

Some limits stay as they are. Kids are followed 32 levels deep, so a signature below that remains where it is; I see no reason to raise the bound for this. A kid that was already visited is not walked again, but its own /FT is still looked at, so a signature referenced twice does not survive through its second reference. Only a field's own /FT matters, because a field that inherits /Sig sits below one that is removed with everything under it.

Tests should pin down the two examples: the whole input ending with /Kids [11 0 R], and the partial one where 10 is absent from the field list while 11 is mapped to 0. I would add a root holding only signatures, a signature two levels down, and a signature beside a kid without a widget. A form without nested signatures should give the same field list and the same overrides as now, including one where a field is both listed and a kid. PdfMergeWriter serves both merging and page extraction, so one case through each route is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Gathers one input's form fields for the merged form. CollectFields walks the source /Fields
- * array and skips signature fields. For a partial page selection it asks FieldStatus whether each
- * field still has a widget on a kept page. Kept fields that clash with a name from an earlier
+ * array and leaves out signature fields, nested ones included. FieldStatus walks each field's kids
+ * for that, and for a partial page selection it also tells whether the field still has a widget on
+ * a kept page. Kept fields that clash with a name from an earlier
  * input get a numbered suffix. Changes go into the input's override table and are applied when the
  * objects are written. The shared usedNames set carries names from one input to the next, and
  * formDA holds the merged form's default appearance.
@@ -32,23 +33,31 @@
         // replace it.
         if (formDA == null)
             formDA = da;
-        // For a partial selection, a field none of whose widgets is kept is left out.
+        // For a partial selection, a field none of whose widgets is kept is left out. A field with
+        // nothing but signatures below it is left out of any selection.
         var own = new List<(int Num, PdfDict Dict, string? T)>();
         var seen = new HashSet<int>();
+        // A whole input tracks kids apart, so a field that is both listed and a kid stays listed.
+        var walked = input.Partial ? seen : new HashSet<int>();
         foreach (var f in fields.Items)
         {
             if (own.Count >= 100_000) break;
-            // Only indirect fields are taken, each number once; the same seen set goes to
+            // Only indirect fields are taken, each number once; the walked set goes to
             // FieldStatus, so a field reached again as a kid is not walked twice.
             if (f is not PdfRef r || !seen.Add(r.Num)) continue;
-            if (file.Resolve(f) is not PdfDict e || file.GetName(e, "FT") == "Sig") continue;
-            if (input.Partial && FieldStatus(input, r.Num, e, 0, seen) < 0)
+            if (file.Resolve(f) is not PdfDict e || IsSignatureField(input, e)) continue;
+            var state = input.Partial || walked.Add(r.Num)
+                ? FieldStatus(input, r.Num, e, 0, walked)
+                : FieldState.Empty;
+            if (state == FieldState.Dropped)
             {
                 // Mapping the number to 0 makes any reference to the left-out field be written as
                 // null.
                 input.Map[r.Num] = 0;
                 continue;
             }
+            // Not mapped to 0: a signature widget on a page may still name this field as /Parent.
+            if (state == FieldState.Signature) continue;
             own.Add((r.Num, e, (file.Resolve(e["T"]) as PdfString)?.Text));
         }
         // Names taken by this document, renamed copies included, so that renames never collide.
@@ -81,45 +90,71 @@
         usedNames.UnionWith(taken);
     }
 
-    /// <summary>1 when the field or one of its kids is a kept widget, −1 when it has only dropped
-    /// widgets, 0 otherwise. Dropped kids are removed from a field that is kept.</summary>
-    private static int FieldStatus(Input input, int num, PdfDict field, int depth, HashSet<int> seen)
+    private enum FieldState { Empty, Kept, Dropped, Signature }
+
+    /// <summary>Kept when the field or one of its kids is a kept widget, Dropped when it has only
+    /// dropped widgets, Signature when it is a signature field or has only signatures left, Empty
+    /// otherwise. Dropped kids and signatures are removed from a field that stays.</summary>
+    private static FieldState FieldStatus(Input input, int num, PdfDict field, int depth,
+                                          HashSet<int> seen)
     {
         var file = input.File;
         bool keptWidget = false, droppedWidget = false;
         // A widget is kept when FilterAnnotations kept it, dropped when it is mapped to 0 or its
-        // /P is a dropped page, and otherwise kept only if /P names a collected page.
+        // /P is a dropped page, and otherwise kept only if /P names a collected page. A whole
+        // input keeps every page and so every widget.
         if (file.GetName(field, "Subtype") == "Widget")
         {
-            if (input.KeptAnnots!.Contains(num)) keptWidget = true;
+            if (!input.Partial || input.KeptAnnots!.Contains(num)) keptWidget = true;
             else if (IsDropped(input, num) || IsLeftOut(input, field["P"])) droppedWidget = true;
             else if (field["P"] is PdfRef pr && input.PageNums.Contains(pr.Num)) keptWidget = true;
         }
+        bool signature = IsSignatureField(input, field);
+        // With every page kept, nothing below a signature can change the answer.
+        if (signature && !input.Partial)
+            return FieldState.Signature;
+        var kids = new List<PdfObject>();
+        bool heldSignature = false, anyRemoved = false;
         // Kids are followed at most 32 levels deep.
         if (depth < 32 && file.GetArray(field, "Kids") is { } kidsArr)
         {
-            var kids = new List<PdfObject>();
-            bool anyDropped = false;
             foreach (var k in kidsArr.Items)
             {
-                if (k is PdfRef kr && seen.Add(kr.Num) &&
-                    file.Resolve(k) is PdfDict kd)
+                if (file.Resolve(k) is PdfDict kd)
                 {
-                    int s = FieldStatus(input, kr.Num, kd, depth + 1, seen);
+                    // A kid reached before is not walked again, but a signature is still noticed.
+                    var kr = k as PdfRef;
+                    var kidState = kr != null && seen.Add(kr.Num)
+                        ? FieldStatus(input, kr.Num, kd, depth + 1, seen)
+                        : IsSignatureField(input, kd) ? FieldState.Signature : FieldState.Empty;
                     // A kid whose widgets are all dropped is mapped to 0 and left out of the
-                    // rebuilt list.
-                    if (s < 0) { input.Map[kr.Num] = 0; droppedWidget = anyDropped = true; continue; }
-                    keptWidget |= s > 0;
+                    // rebuilt list; a signature is only left out of the list.
+                    if (kidState == FieldState.Dropped)
+                    {
+                        input.Map[kr!.Num] = 0;
+                        droppedWidget = anyRemoved = true;
+                        continue;
+                    }
+                    if (kidState == FieldState.Signature) { heldSignature = anyRemoved = true; continue; }
+                    keptWidget |= kidState == FieldState.Kept;
                 }
                 kids.Add(k);
             }
-            // /Kids is rewritten only for a field that stays and lost something; a field that is
-            // dropped whole needs no new list.
-            if (anyDropped && keptWidget)
-                SetOverride(input, num, "Kids", new PdfArray(kids));
         }
-        // Kept wins over dropped: a field with one kept and one dropped widget returns 1, and one
-        // with no widgets at all returns 0.
-        return !keptWidget ? droppedWidget ? -1 : 0 : 1;
+        // Kept wins over the rest. A removed signature decides only when no other kid remains or
+        // the other widgets are dropped; a kid without a widget still keeps its parent.
+        var result = keptWidget ? FieldState.Kept
+            : heldSignature && (droppedWidget || kids.Count == 0) ? FieldState.Signature
+            : droppedWidget ? FieldState.Dropped
+            : FieldState.Empty;
+        // /Kids is rewritten only for a field that stays and lost something; a field that is
+        // left out whole needs no new list.
+        if (anyRemoved && result is FieldState.Kept or FieldState.Empty)
+            SetOverride(input, num, "Kids", new PdfArray(kids));
+        return signature && result != FieldState.Dropped ? FieldState.Signature : result;
     }
+
+    /// <summary>Reads only the field's own /FT; one that inherits Sig goes with its parent.</summary>
+    private static bool IsSignatureField(Input input, PdfDict field) =>
+        input.File.GetName(field, "FT") == "Sig";
 }
